A revocation keeps the outcome of its signature check to itself. Validation returns silently both when the signature verifies and when the signing key is not the issuer, and a signature that fails looks afterwards as if nobody had checked it. Code holding a revocation should be able to ask where it stands: verified, failed, empty, issued by another key, or not yet checked, with a plain yes or no for the verified case. That lets key ring code report a revocation accurately. Validation itself must keep its present results, exception and retry behaviour.

The revocation already does nearly all the bookkeeping this needs. ValidateRevocation writes its outcome into the private field state: 4 when PacketCodec.IsEmpty holds for the signature, 2 after VerifyPacket succeeds, 0 when the issuer check gives false. Initialize and the constructor both set it to 1. What is missing is a way to read it from outside. SetState is public and stores whatever it is given, but it has no counterpart, so the class can be told its state and cannot be asked for it.

That matters because ValidateRevocation returns void and finishes normally in three different situations: the signature was verified, the signature was empty, or the signing key was not the issuer. The key ring calls it with its primary key as a bare statement, so after that call it has only the absence of an exception to go on. Anything that wants to describe a revocation to a user needs to tell those three apart.

There is a second gap, in the failing case. When VerifyPacket gives false, the method throws ArchiveException with code 119 before it assigns anything, so the field keeps its earlier value. If I only exposed the field as it is, a revocation whose signature had just failed would answer 1, the same as one fresh from Initialize. A reader that catches the exception and looks later would be misled. So the failure needs a value of its own, and 3 is the free number between the ones in use.

Take a freshly initialized revocation whose issuer matches the signing key but whose signature does not verify. Today state goes in as 1, the exception with code 119 is thrown, and state is still 1. With the change the same exception leaves with the same text, but state is 3, so GetValidationState answers StateInvalid and IsVerified answers false. Now take one issued by a different key: today state moves from 1 to 0 and the method returns quietly. The stored value stays 0 with the change, and GetValidationState now returns it as StateOtherIssuer.

I considered making ValidateRevocation return its outcome instead. That would serve only the code making the call, while the answer is also useful later, when somebody holds the object and did not run the check. The field is there to remember the outcome, so reading it is the smaller step. It also leaves the method signature alone, and the existing call in the key ring stays exactly as it is.

For the shape of the answer I prefer integer constants on the class to a separate enum. SetState takes an int, and the field is an int, so constants fit both without casts and keep every number that is in use today. Bare numbers were tolerable while only this class read them, but once they leave it they need names. I use those names inside the class as well, so that the values handed out and the values assigned cannot drift apart.

The retry rule has to survive untouched. Only 2 and 4 stop a later validation, and the early return keeps exactly those two under their new names. The failed value must not join them: today a second call after a failure runs the check again and can throw again, and a caller may depend on that. After 3, a repeated call therefore behaves as it does now after 1. If that later call uses a key that is not the issuer, the state becomes 0, which means the answer describes the most recent attempt unless an earlier one was final.

One limit is worth stating. If VerifyPacket itself throws, rather than giving false, nothing is recorded and the earlier state remains. I think that is right, since such an error says the check could not be completed and not that the signature is bad. The description of the unchecked state is worded to fit: no validation has reached a result.

Copies need no special handling. As the header comment says, Clone goes through Initialize and then restores the state, so a copy of a failed revocation carries 3 along with it. The header comment does need mending, because it says that the other methods read signature fields or encode them, and the two new ones do neither. The summary on the field also has to go, since it lists bare numbers and has no entry for a failed signature.

Tests should pin each outcome: StateUnchecked after construction and after Initialize, StateVerified with the right key, StateEmpty for an empty signature, and StateOtherIssuer for a foreign key followed by StateVerified once the right key is tried. For a bad signature, the test should catch the exception, check that its code is still 119, read StateInvalid, and then confirm that a second call throws again. A copy should report the same state as its source, and IsVerified should be true only for StateVerified.

@@ -1,9 +1,10 @@
 /*
  * Holds one revocation: an optional key packet and the revocation signature, both rebuilt from
  * bytes by Initialize. ValidateRevocation checks the signature against a signing key and records
- * the outcome in state. The other methods read signature fields such as type, issuer id, reason
- * code and reason text, or encode them as strings through reused buffers. Clone goes through
- * Initialize and then restores the state, which Initialize alone would reset to 1.
+ * the outcome in state, which GetValidationState and IsVerified report. The other methods read
+ * signature fields such as type, issuer id, reason code and reason text, or encode them as strings
+ * through reused buffers. Clone goes through Initialize and then restores the state, which
+ * Initialize alone would reset to StateUnchecked.
  */
 namespace DataProvider {
     using DataProvider;
@@ -13,8 +14,27 @@
     internal sealed class PgpRevocation : BaseComponent, ICloneable
     {
         /// <summary>
-        /// 1 after construction or Initialize, 2 once verified, 4 for an empty signature, and 0
-        /// when the issuer check fails for the signing key. Only 2 and 4 stop later validation.
+        /// The issuer check failed for the last signing key tried. Another key may still match.
+        /// </summary>
+        internal const int StateOtherIssuer = 0;
+        /// <summary>
+        /// No validation has reached a result since construction or Initialize.
+        /// </summary>
+        internal const int StateUnchecked = 1;
+        /// <summary>
+        /// The signature was verified with its issuer's key.
+        /// </summary>
+        internal const int StateVerified = 2;
+        /// <summary>
+        /// The issuer matched, but the signature did not verify.
+        /// </summary>
+        internal const int StateInvalid = 3;
+        /// <summary>
+        /// The signature is empty, so there is nothing to verify.
+        /// </summary>
+        internal const int StateEmpty = 4;
+        /// <summary>
+        /// One of the State constants. Only StateVerified and StateEmpty stop later validation.
         /// </summary>
         private int state;
         private PublicKeyPacket keyPacket = new PublicKeyPacket();
@@ -29,7 +49,7 @@
             if (key != null)
                 this.keyPacket.AppendBytes(((PacketBase) key).BuildBytes(), ((PacketBase) key).GetPath());
             this.signature.AppendBytes(revocationSignature.BuildBytes(), ((PacketBase) revocationSignature).GetPath());
-            this.state = 1;
+            this.state = StateUnchecked;
         }
         
         public bool IsKeyRevocation()
@@ -50,6 +70,19 @@
             buffer.Y(this.signature.GetRevocationKeyFingerprint());
             PgpUtility.AppendEncodedBytes(buffer.l(), buffer.x(), this.fingerprintBuffer);
             return this.fingerprintBuffer.E();
+        }
+        
+        /// <summary>
+        /// Returns the outcome of the most recent validation as one of the State constants.
+        /// </summary>
+        public int GetValidationState()
+        {
+            return this.state;
+        }
+        
+        public bool IsVerified()
+        {
+            return this.state == StateVerified;
         }
         
         public void SetState(int value)
@@ -92,26 +125,31 @@
         
         public void ValidateRevocation(PublicKeyPacket signingKey)
         {
-            if (this.state == 2 || this.state == 4)
+            if (this.state == StateVerified || this.state == StateEmpty)
                 return;
             if (PacketCodec.IsEmpty(this.signature))
             {
-                this.state = 4;
+                this.state = StateEmpty;
             }
             else
             {
                 TextBuilder keyId = new TextBuilder();
                 signingKey.WriteKeyId(keyId);
-                // When r gives false for the issuer id, no verification runs and state becomes 0,
-                // so a later call with another key tries again.
+                // When r gives false for the issuer id, no verification runs and state becomes
+                // StateOtherIssuer, so a later call with another key tries again.
                 if (keyId.r(this.signature.GetIssuerKeyId(), 8))
                 {
                     if (!this.signature.VerifyPacket(signingKey, (PacketBase) this.keyPacket))
+                    {
+                        // Recorded before the throw, so a failed signature can be told from one
+                        // that was never checked. A later call still tries again.
+                        this.state = StateInvalid;
                         throw new ArchiveException(119, "Revocation signature is not valid.");
-                    this.state = 2;
+                    }
+                    this.state = StateVerified;
                 }
                 else
-                    this.state = 0;
+                    this.state = StateOtherIssuer;
             }
         }
         
@@ -127,7 +165,7 @@
 
         public PgpRevocation()
         {
-            this.state = 1;
+            this.state = StateUnchecked;
             ((PacketBase) this.signature).Reset();
             this.keyPacket.Reset();
         }
